The values in NodeTypeWithSubtype pack a node type number and a subtype into one integer, but the only account of how to take them apart is a comment. Code that wants either half has to repeat the arithmetic itself. Callers should be able to ask any value directly for its type number and its subtype, with the existing names and numbers unchanged.

The enum's values are composites: the type number times 64, with a subtype in the low six bits. The header comment explains this and works through 0x82 and 0x17a by hand, but nothing in the code carries out that split. Anyone holding a NodeTypeWithSubtype who wants to treat all variants of one type alike has to cast to int and write the division and the remainder on the spot. The rule is easy to get slightly wrong, for instance by masking with 64 instead of 63, and the comment cannot stop that.

I want the split to live beside the values it describes, so I add a small static class of extension methods right after the enum, one for each half. A C# enum cannot hold methods of its own, and extension methods still read as if they belonged to the value. The width of six bits becomes a constant and the mask is derived from it, so the layout is stated once in code. The header comment gains a sentence pointing to the methods, since it is where a reader learns about the packing.

Both methods return int. Returning NodeType for the upper half is tempting, but then I would have to check that every type number in use has a name there, and a cast that yields an unnamed value would hide the gap. A plain number promises only what the packing guarantees, and a caller who knows the type is named can cast it. Another route is a lookup table per member, but that would need upkeep with every new entry and would fail for combinations without a name, which the header says exist. The arithmetic handles those too: 0x83 cast to the enum gives 2 and 3.

Take ADJUSTABLE_SLUTS_ROLLING_SHUTTER_WITH_PROJECTION, which is 0x82 or 130. Today a cast yields only 130; with the methods, the type number is 2 and the subtype is 2. For 0x17a, or 378, they give 5 and 58, matching the header's own example. OPENING_NOTTILT at 2240 gives 35 and 0, so a base entry reports a zero subtype. The shift and the mask agree with division and remainder for every non-negative value, and the packed values are not negative.

No member is renamed or renumbered, so the switch case on HORIZONTAL_AWNING2 in SysCyvoDex keeps working as it does now. A test should pin the three values above plus 0, which gives 0 for both halves. It should also loop over all defined members and check that the type number times 64 plus the subtype rebuilds the original integer, which would catch a shift and a mask drifting apart.

@@ -3,7 +3,8 @@
  * NodeType number times 64 plus a subtype in the low six bits. For example 0x82 is 130; 130 / 64 =
  * 2, ROLLER_SHUTTER in NodeType, and 130 % 64 = 2 picks a roller shutter variant, while 0x17a,
  * 378, splits into type 5 and subtype 58. Only the listed combinations have names, and several
- * types have just a base entry with subtype 0.
+ * types have just a base entry with subtype 0. The extension methods below the enum split a value
+ * back into these two parts, including combinations that have no name here.
  */
 namespace CyvoDex.Constants
 {
@@ -59,4 +60,29 @@
         VENETIAN_BLIND_WITH_TILT = 0x880, // 2176
         OPENING_NOTTILT = 0x8c0, // 2240
     }
+
+    /// <summary>
+    /// Splits the packed values of <see cref="NodeTypeWithSubtype"/> into type number and subtype.
+    /// </summary>
+    public static class NodeTypeWithSubtypeExtensions
+    {
+        private const int SubtypeBits = 6;
+        private const int SubtypeMask = (1 << SubtypeBits) - 1; // 63
+
+        /// <summary>
+        /// Gets the node type number, the part above the low six bits. 0x17a gives 5.
+        /// </summary>
+        public static int GetTypeNumber(this NodeTypeWithSubtype value)
+        {
+            return (int)value >> SubtypeBits;
+        }
+
+        /// <summary>
+        /// Gets the subtype, the low six bits. 0x17a gives 58, a base entry gives 0.
+        /// </summary>
+        public static int GetSubtype(this NodeTypeWithSubtype value)
+        {
+            return (int)value & SubtypeMask;
+        }
+    }
 }
